The chart's axis captions are built by two loops in `DrawCaptions` that walk the marks the same way. Each loop computes the mark's part of the axis, reads the value there, creates the caption and places it. The axis ranges are also kept as six loose fields.

Any change to how marks are stepped or captioned has to be made twice and kept in step by hand. That is easy to get wrong when a third axis or a new caption rule comes along.

I want a single place that walks an axis and captions its marks. The captions, their texts, positions, rotation and order must stay exactly as they are today.

Today `SetAmplitud` copies its six arguments into six private fields: `mXMin`, `mXMax`, `mYMin`, `mYMax`, `mXDivisions` and `mYDivisions`. `DrawCaptions` then runs two loops over them. The first runs `i` from 0 to `mXDivisions` inclusive. It takes `lPart = (float)i / mXDivisions`, lerps `mXMin` to `mXMax` at that part, formats the value with "0.#" plus " km", and creates a caption pivoted at (0.5, 1) with `UpperCenter` alignment. It places the caption below the plotting area and rotates it by `m_RotX`. The second loop repeats the same steps over the Y fields. It formats with `Mathf.RoundToInt` plus " m", pivots at (1, 0.5) with `MiddleRight`, places the caption to the left of the area, and leaves the rotation alone.

Almost all of those two loops is shared: the loop bounds, the part, the lerp, the call to `CreateCaption`, and setting `anchoredPosition`. Only four things differ: the text format, the position formula, the pivot with its alignment, and the rotation. The ranges are duplicated too. Every axis is a min, a max and a number of divisions, yet they sit in six unrelated fields paired only by their names.

I will gather each axis into a small private struct, `Axis`, that holds its min, max and number of divisions. It gets two helpers. `PartAt` returns the mark index over the number of divisions, which is exactly `(float)i / divisions`. `ValueAt` returns `Mathf.Lerp` of min to max at a part. `SetAmplitud` then just builds `mXAxis` and `mYAxis` from its arguments. A new private method, `DrawAxisCaptions`, carries the one loop. It takes the axis, a function from value to text, a function from part to position, the pivot, the alignment and a rotation. `DrawCaptions` keeps its corner computation and calls the method once for X and once for Y, in that order, so the caption list fills in the same order as before.

I considered passing the position as a start point plus an axis vector and computing `pStart + pLength * lPart`. It reads nicely, but it is not the same arithmetic in one corner case. With zero divisions, `lPart` is 0/0, which is NaN. Today the Y loop then yields an x of `lBottomLeft.x - m_TextDeltaX * lHeight`, a finite number, and only its y is NaN. A vector product would also multiply the zero component by NaN and make both coordinates NaN.

Passing the position as a function of the part keeps each formula exactly as it is written now. The lambdas capture `lBottomLeft`, `lWidth` and `lHeight`, so every coordinate is computed by the same expression in the same order. I prefer that to a flag for the direction. A flag would need an if inside the loop and would still restate both formulas, just in a less obvious place.

The text format follows the same pattern. The X axis gets `pValue => pValue.ToString("0.#") + " km"` and the Y axis gets `pValue => Mathf.RoundToInt(pValue) + " m"`. Both have the same shape as the expressions in the loops today. The lerp now happens inside `Axis.ValueAt`, with the same min, max and part arguments.

The file imports System.Collections.Generic but not System, so I write `System.Func` in full rather than adding `using System`. I avoid that import because it would bring in names such as `Object` and `Random` that can clash with UnityEngine's in later code.

Rotation is the one place where the two loops truly differ in what they do. The X loop sets `localEulerAngles` to (0, 0, `m_RotX`), and the Y loop never touches it. In the shared loop I always set the rotation, and pass 0 for the Y axis. A caption made by `CreateCaption` is a fresh GameObject parented with `SetParent(m_RenderingZone, false)`, so its local rotation is already the identity. Setting Euler angles of (0, 0, 0) leaves it the identity, and the Y captions end up exactly as they are now.

Unity serialization is not affected. The old range fields are private with no `SerializeField`, so they were never serialized, and the new `mXAxis` and `mYAxis` fields are private in the same way. A default `Axis` has all fields zero, just as the six floats and ints did before `SetAmplitud` was first called. The public surface does not change. `SetAmplitud` keeps its name and parameter list, and `DrawCaptions`, `CreateTexture`, `m_Positions` and the other public fields are untouched. `ProfilElevationScript` calls `SetAmplitud` with a distance range, an altitude range and two division counts, and then `DrawCaptions`. It keeps working unchanged.

Take `SetAmplitud(0, 12.5f, 400, 1300, 5, 3)`. Today the X loop produces parts 0, 0.2, 0.4, 0.6, 0.8 and 1, with captions "0 km", "2.5 km", "5 km", "7.5 km", "10 km" and "12.5 km". They sit at x = `lBottomLeft.x + lWidth * lPart`, all at the same y below the area. The Y loop produces parts 0, 1/3, 2/3 and 1, with captions "400 m", "700 m", "1000 m" and "1300 m", stacked up the left side. After the refactor, `PartAt` computes the same divisions and `ValueAt` the same lerps. The format lambdas build the same strings, and the position lambdas evaluate the same expressions. The ten captions come out with the same texts, pivots, alignments, positions and rotations, and in the same order in `mCaptions`.

The zero-divisions case stays as odd as it is now, and on purpose. A single caption reads "NaN km" or an integer in metres, and is NaN along its own axis only. Fixing that would change behaviour, which is not the aim of this refactor.

A test should pin down several things for a fixed rendering zone and a set of ranges: the exact caption strings, their anchored positions, their local rotations, and their order, compared against the current output. I would include a case where `m_RotX` is non-zero, to check that only the distance captions get rotated. I would also include a non-round altitude range, to check the `RoundToInt` formatting. `CreateTexture` and `CurveAt` are untouched, so the curve texture needs no new checks.

@@ -52,12 +52,41 @@
         public List<Vector2> m_Positions = new List<Vector2>();
         #endregion
 
-        private float mXMin;
-        private float mXMax;
-        private float mYMin;
-        private float mYMax;
-        private int mXDivisions;
-        private int mYDivisions;
+        /// <summary>
+        /// One axis of the chart: its range and the number of steps its captions divide it in.
+        /// </summary>
+        private struct Axis
+        {
+            public float m_Min;
+            public float m_Max;
+            public int m_Divisions;
+
+            public Axis(float pMin, float pMax, int pDivisions)
+            {
+                m_Min = pMin;
+                m_Max = pMax;
+                m_Divisions = pDivisions;
+            }
+
+            /// <summary>
+            /// Where the pMark-th mark lies, as a part of the axis.
+            /// </summary>
+            public float PartAt(int pMark)
+            {
+                return (float)pMark / m_Divisions;
+            }
+
+            /// <summary>
+            /// The value of the axis at pPart of its length.
+            /// </summary>
+            public float ValueAt(float pPart)
+            {
+                return Mathf.Lerp(m_Min, m_Max, pPart);
+            }
+        }
+
+        private Axis mXAxis;
+        private Axis mYAxis;
         private List<GameObject> mCaptions = new List<GameObject>();
 
         #region public methods
@@ -66,12 +95,8 @@
         /// </summary>
         public void SetAmplitud(float pXMin, float pXMax, float pYMin, float pYMax, int pXDivisions, int pYDivisions)
         {
-            mXMin = pXMin;
-            mXMax = pXMax;
-            mYMin = pYMin;
-            mYMax = pYMax;
-            mXDivisions = pXDivisions;
-            mYDivisions = pYDivisions;
+            mXAxis = new Axis(pXMin, pXMax, pXDivisions);
+            mYAxis = new Axis(pYMin, pYMax, pYDivisions);
         }
 
         /// <summary>
@@ -94,19 +119,12 @@
             float lWidth = lTopRight.x - lBottomLeft.x;
             float lHeight = lTopRight.y - lBottomLeft.y;
 
-            for (int i = 0; i <= mXDivisions; i++)
-            {
-                float lPart = (float)i / mXDivisions;
-                Text lCaption = CreateCaption(Mathf.Lerp(mXMin, mXMax, lPart).ToString("0.#") + " km", new Vector2(0.5f, 1), TextAnchor.UpperCenter);
-                lCaption.rectTransform.anchoredPosition = new Vector2(lBottomLeft.x + lWidth * lPart, lBottomLeft.y - m_TextDeltaY * lHeight);
-                lCaption.rectTransform.localEulerAngles = new Vector3(0, 0, m_RotX);
-            }
-            for (int i = 0; i <= mYDivisions; i++)
-            {
-                float lPart = (float)i / mYDivisions;
-                Text lCaption = CreateCaption(Mathf.RoundToInt(Mathf.Lerp(mYMin, mYMax, lPart)) + " m", new Vector2(1, 0.5f), TextAnchor.MiddleRight);
-                lCaption.rectTransform.anchoredPosition = new Vector2(lBottomLeft.x - m_TextDeltaX * lHeight, lBottomLeft.y + lHeight * lPart);
-            }
+            DrawAxisCaptions(mXAxis, pValue => pValue.ToString("0.#") + " km",
+                pPart => new Vector2(lBottomLeft.x + lWidth * pPart, lBottomLeft.y - m_TextDeltaY * lHeight),
+                new Vector2(0.5f, 1), TextAnchor.UpperCenter, m_RotX);
+            DrawAxisCaptions(mYAxis, pValue => Mathf.RoundToInt(pValue) + " m",
+                pPart => new Vector2(lBottomLeft.x - m_TextDeltaX * lHeight, lBottomLeft.y + lHeight * pPart),
+                new Vector2(1, 0.5f), TextAnchor.MiddleRight, 0);
         }
 
         /// <summary>
@@ -150,6 +168,22 @@
                 }
             }
             return m_Positions[m_Positions.Count - 1].y;
+        }
+
+        /// <summary>
+        /// One caption per mark of pAxis, minimum and maximum included: its text pFormat of the
+        /// mark's value, its anchoredPosition pPosition of the mark's part of the axis, its
+        /// rotation pRotation degrees.
+        /// </summary>
+        private void DrawAxisCaptions(Axis pAxis, System.Func<float, string> pFormat, System.Func<float, Vector2> pPosition, Vector2 pPivot, TextAnchor pAlignment, float pRotation)
+        {
+            for (int i = 0; i <= pAxis.m_Divisions; i++)
+            {
+                float lPart = pAxis.PartAt(i);
+                Text lCaption = CreateCaption(pFormat(pAxis.ValueAt(lPart)), pPivot, pAlignment);
+                lCaption.rectTransform.anchoredPosition = pPosition(lPart);
+                lCaption.rectTransform.localEulerAngles = new Vector3(0, 0, pRotation);
+            }
         }
 
         /// <summary>
